In the title scene's settings panel, the Back button sits in the middle of the list, between Debug and the Music and Sfx toggles. This happens because rows follow creation order, and those two toggles, like several options buttons, are only created inside the overlay's long configuration call. Reordering that call's arguments would silently move buttons on screen. The confirm dialog's backdrop is created after its Yes/No buttons, so it draws over them. Back should sit in the top row, as Close does in the options panel. On-screen order should be stated plainly. The confirm backdrop should sit behind its buttons, and those buttons should keep their rows. The pause overlay must look exactly as it does today.

The `Button` helper places each new button in "the next row" of its parent. It computes y as 400 minus 120 times `_parent.childCount`, so a button's row is simply how many children the parent already has. That is convenient, but it means creation order is layout. In `Build`, only some buttons are made as statements. The settings panel gets Notifications, ResetData, TermsOfUse, PrivacyPolicy, Debug and Back that way. The options panel gets Close. Everything else is created inline, as arguments to the `SceneKit.Add<BOptionsAndSettingsOverlay>` call.

C# evaluates those arguments left to right. So Settings, Achievements, RateUs, Leaderboards and Credits land in rows 1 to 5 of the options panel, and Music and Sfx land in rows 6 and 7 of the settings panel, after Back. Concretely, Back ends up at y = 400 − 120·5 = −200, Music at −320 and Sfx at −440. Notifications holds the top row at 400. The close action of the settings panel is therefore buried mid-list, while in the options panel Close is the very first row. The order is also hostage to how the key/value pairs happen to be written. Swapping "musicButton" and "sfxButton" in the configuration would swap the toggles on screen, which nobody reading that call would expect.

The fix I want for `Build` is to create every button as its own statement, top to bottom in the order it should appear. Each one is kept in a local, and the `Add` call only receives the locals. For the options panel, the order is Close, Settings, Achievements, RateUs, Leaderboards, Credits. That is exactly today's order, so those positions stay at 400 down to −200. For the settings panel, I move Back to the top row to mirror Close, then Music and Sfx, then Notifications, ResetData, TermsOfUse, PrivacyPolicy and Debug. Under the new lines, Back is at 400, Music at 280, Sfx at 160, Notifications at 40, and Debug at −440. The lambdas keep capturing `o` before it is assigned, as they do now, so wiring is unaffected. The "NotificationsText" label is still created inside the `Add` call, but it is a child of the notifications button, not of the settings panel, so it does not consume a row.

I considered using explicit row numbers for every button in `Build` instead of relying on statement order. With every button a separate statement in visual order, though, the code already reads as the layout. Numbering each call would just be a second copy of the same information that can drift. A short comment stating that rows follow creation order is enough there.

The confirm dialog in `AddConfirmAndDebug` is where creation order genuinely fights the layout. The backdrop image is made after ConfirmYes and ConfirmNo, and in Unity's UI, later siblings draw over earlier ones, so the dim background covers the buttons. It was probably placed last because making it first would bump both buttons down one row under the childCount rule. MakeOverlay already creates its Background first, which is the pattern the confirm dialog should follow.

To create the backdrop first without shifting the buttons, `Button` needs a way to name a row. I add an optional trailing `_row` parameter defaulting to -1. A negative value keeps today's behaviour of using `_parent.childCount`, and a non-negative value places the button in that row. The backdrop becomes a local `Image`, created right after the confirm panel, which matches what `MakeImage` already returns into the `out Image` in MakeOverlay. Yes and No pass rows 0 and 1 explicitly. So Yes stays at 400 and No at 280, exactly where they are today, but now they are drawn above the backdrop. Without the explicit row, Yes would have moved to 280 and No to 160. The same `confirmBg` local then goes into the "bg" slot of the `Add` call instead of a fresh `MakeImage` there.

I prefer the optional parameter to changing how `Button` counts, for example counting only sibling buttons. The pause scene also builds its right-hand column with this helper and probably has other content in that panel. Any change to the counting rule could quietly move its Resume, Restart, Quit, Debug, Music and Sfx buttons. With a default of -1, every existing three- and four-argument call compiles and lands exactly where it does now. The doc comment on `Button` has to change too, because "In the next row of _parent" is no longer the whole truth.

A test should build the Title scene and check the settings panel. Back should be at y 400, Music at 280 and Sfx at 160, each with its "On" icon child. Debug should now be the bottom row at −440. The options panel should be unchanged, from Close at 400 to Credits at −200. In the confirm overlay, ConfirmBackground should be the first child, with ConfirmYes at 400 and ConfirmNo at 280. Building the pause overlay should give the same positions as before.

@@ -19,18 +19,28 @@
         BOptionsAndSettingsOverlay o = null;
         Transform options = SceneKit.MakeUI("OptionsPanel", go.transform).transform;
         Transform settings = SceneKit.MakeUI("SettingsPanel", go.transform).transform;
+        // Rows follow creation order, so every button is made here, top to bottom, before the overlay is wired up.
         Button(options, "Close", () => o.OnCloseOptions());
+        Button settingsButton = Button(options, "Settings", () => o.OnSettings());
+        Button achievementButton = Button(options, "Achievements", () => o.OnCheevos());
+        Button rateUsButton = Button(options, "RateUs", () => o.OnRateUs());
+        Button leaderboardButton = Button(options, "Leaderboards", () => o.OnLeaderboards());
+        Button creditsButton = Button(options, "Credits", () => o.OnCredits());
+
+        Button(settings, "Back", () => o.OnCloseSettings());
+        Button musicButton = Button(settings, "Music", () => o.OnToggleMusicMute(), true);
+        Button sfxButton = Button(settings, "Sfx", () => o.OnToggleSfxMute(), true);
         Button notifications = Button(settings, "Notifications", () => o.OnNotifications());
         Button(settings, "ResetData", () => o.OnResetData());
         Button(settings, "TermsOfUse", () => o.OnTermsOfUse());
         Button(settings, "PrivacyPolicy", () => o.OnPrivacyPolicy());
         Button(settings, "Debug", () => o.OnDebug());
-        Button(settings, "Back", () => o.OnCloseSettings());
+
         o = SceneKit.Add<BOptionsAndSettingsOverlay>(go, "TitleOverlay", title, "bg", bg, "bgColor", new Color(0f, 0f, 0f, 0.8f), "tweenTime", 0.3f,
-            "optionsOverlay", options, "settingsOverlay", settings, "settingsButton", Button(options, "Settings", () => o.OnSettings()).transform,
-            "achievementButton", Button(options, "Achievements", () => o.OnCheevos()).transform, "rateUsButton", Button(options, "RateUs", () => o.OnRateUs()).transform,
-            "leaderboardButton", Button(options, "Leaderboards", () => o.OnLeaderboards()).transform, "creditsButton", Button(options, "Credits", () => o.OnCredits()).transform,
-            "musicButton", Button(settings, "Music", () => o.OnToggleMusicMute(), true), "sfxButton", Button(settings, "Sfx", () => o.OnToggleSfxMute(), true),
+            "optionsOverlay", options, "settingsOverlay", settings, "settingsButton", settingsButton.transform,
+            "achievementButton", achievementButton.transform, "rateUsButton", rateUsButton.transform,
+            "leaderboardButton", leaderboardButton.transform, "creditsButton", creditsButton.transform,
+            "musicButton", musicButton, "sfxButton", sfxButton,
             "enabledMusic", new Sprite("MusicOn"), "disabledMusic", new Sprite("MusicOff"), "enabledSfx", new Sprite("SfxOn"), "disabledSfx", new Sprite("SfxOff"),
             "notificationTexts", new[] { SceneKit.MakeText("NotificationsText", notifications.transform) });
         AddConfirmAndDebug(canvas.transform);
@@ -52,10 +62,12 @@
     public static void AddConfirmAndDebug(Transform _canvas)
     {
         Transform confirm = SceneKit.MakeUI("ConfirmOverlay", _canvas).transform;
+        // The backdrop comes first so it draws behind the buttons; the buttons name their rows so it does not push them down.
+        Image confirmBg = SceneKit.MakeImage("ConfirmBackground", confirm);
         BGenericConfirmOverlay c = null;
-        Button yes = Button(confirm, "ConfirmYes", () => c.OnConfirm());
-        Button(confirm, "ConfirmNo", () => c.OnCancel());
-        c = SceneKit.Add<BGenericConfirmOverlay>(confirm.gameObject, "bg", SceneKit.MakeImage("ConfirmBackground", confirm), "bgColor", new Color(0f, 0f, 0f, 0.5f),
+        Button yes = Button(confirm, "ConfirmYes", () => c.OnConfirm(), false, 0);
+        Button(confirm, "ConfirmNo", () => c.OnCancel(), false, 1);
+        c = SceneKit.Add<BGenericConfirmOverlay>(confirm.gameObject, "bg", confirmBg, "bgColor", new Color(0f, 0f, 0f, 0.5f),
             "tweenTime", 0.2f, "title", SceneKit.MakeText("ConfirmTitle", confirm), "body", SceneKit.MakeText("ConfirmBody", confirm),
             "confirmLabel", SceneKit.MakeText("ConfirmLabel", yes.transform));
 
@@ -70,11 +82,12 @@
     }
 
     /// <summary>
-    /// In the next row of _parent.
+    /// In row _row of _parent, or in the next row of _parent when _row is negative.
     /// </summary>
-    public static Button Button(Transform _parent, string _name, UnityAction _onClick, bool _icon = false)
+    public static Button Button(Transform _parent, string _name, UnityAction _onClick, bool _icon = false, int _row = -1)
     {
-        Button button = SceneKit.MakeButton(_name, _parent, _onClick, 0f, 400f - 120f * _parent.childCount);
+        int row = _row < 0 ? _parent.childCount : _row;
+        Button button = SceneKit.MakeButton(_name, _parent, _onClick, 0f, 400f - 120f * row);
         if (_icon)
         {
             SceneKit.MakeImage(_name + "Icon", button.transform, 0f, 0f, _name + "On");
